The help dialog shows its title and a wrapped message on labels, and label text cannot be selected. A user who wants to keep the instructions has no way to take them out of the window except by retyping them. That is awkward for longer help pages.

The dialog should offer a visible way to copy the whole help text, title included, to the clipboard. Ctrl+C should do the same. The button should sit beside "Zavřít" and follow it when the window resizes to fit the message. Closing with Escape must keep working.

Today the dialog is built from two labels, `lblNadpis` and `lblZprava`, and one button, `btnZavrit`. `btnZavrit` has `DialogResult.Cancel`, is the form's `CancelButton`, and is anchored `Bottom | Left`. The Load handler measures the message with `TextRenderer.MeasureText` at the label's width, sets the label height, and makes the client area `lblZprava.Top + lblZprava.Height + 35`. The anchored button therefore rides down with the bottom edge.

Nothing here lets the text leave the window. Labels are not selectable, and the form's only key handling is Escape through its `CancelButton`. For a help dialog whose whole purpose is to deliver text, that is the gap I want to close.

I considered turning `lblZprava` into a read-only, borderless TextBox so the user could select and copy. That would fight the measuring in Load, which relies on label wrapping. It would also change how the dialog looks and add a caret and focus behaviour to what is meant to be a plain note. A dedicated copy button keeps the layout untouched. So does a Ctrl+C shortcut through `KeyPreview`, which makes the shortcut work wherever focus sits. Focus will normally be on one of the buttons.

The new button, `btnKopirovat`, copies the look of `btnZavrit`: 75×23, `UseVisualStyleBackColor`, the same `Bottom | Left` anchor. It sits at (192, 144), which leaves a small gap to the left of the close button at x = 273. Because the anchor is identical, the resize in Load moves both buttons together, and the 35-pixel strip now holds both of them. I am rewording the comment there so it no longer speaks of only the close button. The button gets no `DialogResult`, so clicking it leaves the dialog open. `CancelButton` stays `btnZavrit`, so Escape still closes. `TabIndex` 3 puts the new button after the close button in tab order, so the default focus does not change.

Both the click and the key handler go through one private method. It builds the text as the title, a blank line, then the message, joined with `Environment.NewLine`, and passes it to `Clipboard.SetText`. Two details matter. `SetText` throws on an empty string, but the joined string always contains the separators, so it is never empty even if a caller passed empty texts. `SetText` can also throw `ExternalException` when another process holds the clipboard open. A failed copy from a help window should not crash the application, so I catch exactly that exception and ignore it. `ShowDialog` runs on the UI thread, which in a WinForms application is probably STA, as the clipboard requires.

In the key handler I react only when `e.Control` is set and `e.KeyCode == Keys.C`, and I mark the event handled. Plain "c", Alt combinations and Escape pass through unchanged. The public surface stays as it is: the `ShowHelp(Nadpis, Zprava)` call used by the settings form, its `using` block, and the `Nadpis` and `Zprava` setters. A test that looks for an open `frmNapoveda` among the forms still finds the same type.

For an example, take `ShowHelp("Vyhledávání", "Zadejte slovo a stiskněte Enter.")`. Today the user sees both texts and can only close the window. Afterwards, clicking "Kopírovat" or pressing Ctrl+C puts "Vyhledávání\r\n\r\nZadejte slovo a stiskněte Enter." on the clipboard, and the dialog stays open. If the measured message height is 52, the client height is still 30 + 52 + 35 = 117. Both buttons keep their 7-pixel gap above the bottom edge, as the close button has today.

A test should show the form, fire the copy button, and check the clipboard for the title, a blank line and the message. It should also confirm the dialog did not close. A second case should send Ctrl+C through the form and expect the same clipboard content. A third should send Escape and still see the dialog return Cancel.

@@ -15,6 +15,7 @@
         private System.Windows.Forms.Label lblZprava;
         private System.Windows.Forms.Label lblNadpis;
         private System.Windows.Forms.Button btnZavrit;
+        private System.Windows.Forms.Button btnKopirovat;
 
         protected override void Dispose(bool disposing)
         {
@@ -62,6 +63,18 @@
             this.btnZavrit.Text = "Zavřít";
             this.btnZavrit.UseVisualStyleBackColor = true;
             // 
+            // btnKopirovat
+            // 
+            this.btnKopirovat = new System.Windows.Forms.Button();
+            this.btnKopirovat.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnKopirovat.Location = new System.Drawing.Point(192, 144);
+            this.btnKopirovat.Name = "btnKopirovat";
+            this.btnKopirovat.Size = new System.Drawing.Size(75, 23);
+            this.btnKopirovat.TabIndex = 3;
+            this.btnKopirovat.Text = "Kopírovat";
+            this.btnKopirovat.UseVisualStyleBackColor = true;
+            this.btnKopirovat.Click += new System.EventHandler(this.btnKopirovat_Click);
+            // 
             // frmNapoveda
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -69,17 +82,20 @@
             this.BackColor = System.Drawing.Color.LemonChiffon;
             this.CancelButton = this.btnZavrit;
             this.ClientSize = new System.Drawing.Size(360, 174);
+            this.Controls.Add(this.btnKopirovat);
             this.Controls.Add(this.btnZavrit);
             this.Controls.Add(this.lblNadpis);
             this.Controls.Add(this.lblZprava);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "frmNapoveda";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Nápověda";
             this.Load += new System.EventHandler(this.frmNapoveda_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmNapoveda_KeyDown);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -117,9 +133,33 @@
             s = TextRenderer.MeasureText(lblZprava.Text, lblZprava.Font, s, TextFormatFlags.WordBreak);
             lblZprava.Height = s.Height;
 
-            // The extra 35 pixels hold the close button, which is anchored to the bottom and so
-            // moves with it.
+            // The extra 35 pixels hold the close and copy buttons, which are anchored to the
+            // bottom and so move with it.
             ClientSize = new Size(ClientSize.Width, lblZprava.Top + lblZprava.Height + 35);
+        }
+
+        private void btnKopirovat_Click(object sender, EventArgs e)
+        {
+            KopirovatText();
+        }
+
+        private void frmNapoveda_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C) {
+                KopirovatText();
+                e.Handled = true;
+            }
+        }
+
+        // Copies the title and the message, separated by a blank line, to the clipboard.
+        private void KopirovatText()
+        {
+            string text = lblNadpis.Text + Environment.NewLine + Environment.NewLine + lblZprava.Text;
+            try {
+                Clipboard.SetText(text);
+            } catch (System.Runtime.InteropServices.ExternalException) {
+                // The clipboard is held by another process; leave the dialog open as it is.
+            }
         }
     }
 }
